When a stored procedure's catalog entry is missing, reading its SQL text fails with the generic "Sequence contains no elements" error. An entry with null or blank text is not caught at all and goes on towards the compiler. If the stored text turns out not to define a procedure, the bad-schema error says what was expected but not which procedure is damaged. All of these cases should be reported as bad-schema errors that name the procedure, and a missing entry should also show the IDs that were looked up. Healthy procedures must load exactly as before.

ValidateSQLText builds a query on [SYSTEM_PROCEDURES] from Schema.ID and ID, runs it through the engine, and takes column 0 with a chain of two First calls and a string cast. That chain assumes the row is always there. If the record set is empty, the second First throws an InvalidOperationException that knows nothing about procedures, schemas or catalogs. If there is no record set at all, the first one throws the same thing, so the two situations cannot be told apart from any other empty sequence in the program.

This is a realistic state and not only a theoretical one. The syntax reader creates the proxy from an engine and a name alone, so the IDs must arrive from somewhere else later. A name that resolves while its SchemaID and ProcedureID match no row is precisely the inconsistency a schema error exists to describe. The person who sees it needs the name and both IDs, since a wrong ID and a deleted row look the same from outside.

The text itself has a similar gap. A null value passes the string cast without complaint, and an empty string does too, so ValidateSQLText returns it as if it were a definition. Whatever fails next fails further from the cause, probably in the compile or in the reduction of an empty statement list. A value that is not a string, DBNull for instance, fails the cast with an InvalidCastException, which again names no procedure.

ValidateProcedure is better, because its three checks already raise SchemaException with DB_STATUS.E_BAD_SCHEMA and a separate code each. What they lack is the subject. "E2125-19: expected [SchemaModificationStatement]." tells me which level of the shape was wrong, but in a database with many procedures it does not tell me which one to recreate. So the type and status there are right, and only the message needs the name.

I therefore treat a missing or blank entry as the same family of error: SchemaException, E_BAD_SCHEMA, with a code of its own. A small private method, BadSchema, composes the message from a code, the quoted name and the problem, so all five errors read alike. I could catch everything in ValidateSQLText and wrap it instead, but that would also relabel genuine engine failures, such as a query that cannot run, as bad schema. Checking for the specific conditions keeps those failures as they are.

To detect the missing row I replace the First calls with Take(1), SelectMany, Take(1) and a projection of column 0, collected into a list. The list is empty both when there is no record set and when the first one has no row. I prefer this to FirstOrDefault because it does not depend on whether the record type has a null default. It also reads no further than the present code: one record set, one row, one column. A row in a later record set is still not considered, which matches what First does.

Take a procedure P with Schema.ID 1 and ID 7 and no matching row. Today SQLText throws InvalidOperationException with "Sequence contains no elements". With the new lines it throws SchemaException with "E2125-21: procedure", the quoted P, and then "no entry in [SYSTEM_PROCEDURES] where SchemaID = 1 and ProcedureID = 7." If the row exists but its SQLText is an empty string, today that empty string comes back as the definition; afterwards the E2125-22 error says that the entry has no SQL text. A row holding a normal CREATE text returns the same string in both versions, untrimmed.

Two things change for callers. Code that catches InvalidOperationException or InvalidCastException around SQLText to detect a missing or unusable entry would have to catch SchemaException, and anything that compares the full text of E2125-18 to E2125-20 would no longer match, although the codes stay at the front and the expected part stays at the end. I consider both acceptable, since they are the point of the work. I still have to check that E2125-21 and E2125-22 are not already used elsewhere.

Some failures stay outside this. An engine that does not implement IDataEngineAdapter still fails on the cast, and an unset Schema still breaks while the query text is being built, because setting it beforehand is a documented precondition. How several statements in one stored text are treated is still up to TheOneAndOnly, whose own error, if it raises one, I leave alone. The header comment and the remark about First need to follow the new behaviour, and SQLText deserves a summary stating what it throws.

Tests should use a stub engine that also acts as the adapter. They should cover no record set, an empty record set, a null value, a blank string and a good definition, asserting the exception type, the code, the name and, for the missing row, both IDs. A further case should store text that compiles to something other than a schema modification and check that E2125-19 now carries the name. The good definition should come back character for character.

@@ -4,7 +4,9 @@
  * Engine. Along the way the stored CREATE text is compiled and the single IProcedure it defines is
  * extracted. Its text, listing and parameters are then copied into a new SQLParserResult. Schema
  * and ID must be set before first use, because the catalog query is built from them. Members that
- * this proxy cannot supply throw NotSupportedException.
+ * this proxy cannot supply throw NotSupportedException. A catalog entry that is missing or has no
+ * text, and stored text that does not define a procedure, raise a SchemaException that names the
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 		public IProcedure Procedure => _procedure.Value;
 		public bool Replace => throw new NotSupportedException();
 		public IVariable ReturnValue => throw new NotSupportedException();
+		/// <summary>
+		/// The CREATE text stored in the system catalog. Throws SchemaException if the catalog has
+		/// no entry for this procedure, or if the entry has no text.
+		/// </summary>
 		public string SQLText => _sqltext.Value;
 		public IEnumerable<IStatement> Statements => throw new NotSupportedException();
 		public IEnumerable<IVariable> Variables => throw new NotSupportedException();
@@ -83,9 +89,26 @@
 		{
 			// Schema.ID and ID are interpolated straight into the query text.
 			var sql = $" select SQLText from [SYSTEM_PROCEDURES] where SchemaID = {Schema.ID} and ProcedureID = {ID}";
-			// Engine must also implement IDataEngineAdapter, or the cast throws. First throws if
-			// the query returns no record set or no row, and the value is taken from column 0.
-			return (string)((IDataEngineAdapter)Engine).Execute(sql, null).RecordSets.First().First()[0];
+			// Engine must also implement IDataEngineAdapter, or the cast throws. Only column 0 of
+			// the first row in the first record set is read. The list stays empty if the query
+			// returns no record set or no row.
+			var values = ((IDataEngineAdapter)Engine).Execute(sql, null).RecordSets
+				.Take(1)
+				.SelectMany(records => records)
+				.Take(1)
+				.Select(record => (object)record[0])
+				.ToList();
+			if (values.Count == 0)
+			{
+				// The IDs are reported too, since a wrong ID looks the same as a deleted row.
+				throw BadSchema("E2125-21", $"no entry in [SYSTEM_PROCEDURES] where SchemaID = {Schema.ID} and ProcedureID = {ID}");
+			}
+			var text = values[0] as string;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw BadSchema("E2125-22", "entry in [SYSTEM_PROCEDURES] has no SQL text");
+			}
+			return text;
 		}
 
 		private IDataEngineCodelet ValidateParseResult()
@@ -99,10 +122,10 @@
 		{
 			// Each step checks one level of shape: an AdHocQuery whose statements reduce through
 			// TheOneAndOnly to a SchemaModificationStatement, whose SchemaObject is an IProcedure.
-			// Any mismatch raises a bad-schema error with its own code.
-			var aq = ParseResult.SyntaxObject as AdHocQuery ?? throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E2125-18: expected [AdHocQuery].");
-			var so = aq.Statements.TheOneAndOnly() as SQL2DB.Language.Statements.Schemas.SchemaModificationStatement ?? throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E2125-19: expected [SchemaModificationStatement].");
-			return so.SchemaObject as IProcedure ?? throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E2125-20: expected [IProcedure].");
+			// Any mismatch raises a bad-schema error with its own code and the procedure's name.
+			var aq = ParseResult.SyntaxObject as AdHocQuery ?? throw BadSchema("E2125-18", "expected [AdHocQuery]");
+			var so = aq.Statements.TheOneAndOnly() as SQL2DB.Language.Statements.Schemas.SchemaModificationStatement ?? throw BadSchema("E2125-19", "expected [SchemaModificationStatement]");
+			return so.SchemaObject as IProcedure ?? throw BadSchema("E2125-20", "expected [IProcedure]");
 		}
 
 		private IDataEngineCodelet QueryProcedureMetadata()
@@ -122,5 +145,14 @@
 			}
 			return codelet;
 		}
+
+		/// <summary>
+		/// Builds the error for a catalog entry that cannot be turned back into a procedure. The
+		/// message starts with the code and names the procedure.
+		/// </summary>
+		private SchemaException BadSchema(string code, string problem)
+		{
+			return new SchemaException(DB_STATUS.E_BAD_SCHEMA, $"{code}: procedure {Name.Quote()}: {problem}.");
+		}
 	}
 }
